Permission questions can only be asked one key at a time, so a screen that should open to holders of either of two permissions must combine the answers itself. Let callers ask once whether the current user holds at least one of several permissions, directly or through a callback.

GetAuthority takes a single AuthorityKey and hands its callback the bool from IsCurrentUserHasPrivilege for that key. For one permission that is enough. For an "either of these will do" rule, a caller has to nest one callback inside another or collect two bools and join them, and each screen that needs this has to repeat the joining. The class that answers permission questions is the natural owner of that rule.

I want the combined answer built on IsCurrentUserHasPrivilege, asked key by key, and not on a second reading of the authority list. Its documented order matters: no logged-in user denies, an admin passes, being offline or having no loaded list passes, and only then is the key's text plus "-Flag" looked up. Going through the same method keeps that order in one place. I prefer separate names, GetAnyAuthority and IsCurrentUserHasAnyPrivilege, to a params array on the existing methods, because "any" and "all" are both plausible readings of a list and the name should settle it. The callback goes first in GetAnyAuthority since the keys are a params array and must come last. Existing callers ask GetAuthority about ElectronicScale with a callback, and that signature stays untouched.

Take an online, non-admin user whose loaded list holds "ElectronicScale-Flag" but not "OpenTheCashBox-Flag". Today the two keys need two questions, giving false for OpenTheCashBox and true for ElectronicScale, and the caller must join them. Asked together in that order, the first key fails, the second passes, and the single answer is true. With neither entry in the list the answer is false.

The edge worth deciding is a call with no keys. Nothing is asked, so nothing is held, and the answer is false even for an admin; I state that in the comment because it differs from how admins usually fare. A null callback is ignored, as in GetAuthority. Tests should pin a match on the first key, a match on the last, no match, no logged-in user, an admin with one key, and the empty call.

@@ -56,6 +56,15 @@
         {
             if (authorityCallBack != null)
                 authorityCallBack.Invoke(IsCurrentUserHasPrivilege(key));
+        }
+
+        /// <summary>
+        /// Passes true to the callback when the current user holds at least one of the keys.
+        /// </summary>
+        public void GetAnyAuthority(Action<bool> authorityCallBack, params AuthorityKey[] keys)
+        {
+            if (authorityCallBack != null)
+                authorityCallBack.Invoke(IsCurrentUserHasAnyPrivilege(keys));
         }
 
         public void Authorize(AuthorityKey key, Action operation)
@@ -145,6 +154,20 @@
         }
 
         /// <summary>
+        /// Asks IsCurrentUserHasPrivilege for each key in turn and stops at the first that passes.
+        /// A call without keys gives false for every user, admins included.
+        /// </summary>
+        public bool IsCurrentUserHasAnyPrivilege(params AuthorityKey[] keys)
+        {
+            foreach (var key in keys)
+            {
+                if (IsCurrentUserHasPrivilege(key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Order matters: no logged-in user denies, an admin passes, being offline or having no
         /// loaded list passes, and otherwise the list must hold the key's text plus "-Flag", so a
         /// key named K needs "K-Flag".
